The device state resource supplies a background colour and an image for each capture device state, but nothing says what colour text drawn on that background should be. Dark backgrounds such as dark red leave default black text hard to read. Callers should be able to ask for a legible text colour, black or white, for any state. Existing background colours and images must stay as they are.

GetDeviceStateColor looks the state up in _deviceStateColors and returns the background, and that is all this class offers about colour. The branch capture control puts the result straight into lblDeviceState.BackColor and sets the image beside it. If that label also carries text, it is probably drawn in the default control text colour, normally black, whatever the background turns out to be. The text colour depends entirely on the background chosen here, so this class should answer the question instead of each control guessing.

I want to derive the answer from the background and not keep a second map of text colours. A second map would be one more table to hold in step with the first, and a changed background could silently end up with the wrong text. Computing it from GetDeviceStateColor means the two always agree, and the caller gets a plain Color to assign. The name GetDeviceStateTextColor sits naturally beside the existing getter.

The obvious shortcut is Color.GetBrightness, but it returns HSL lightness, which is 0.5 for both Color.Red and Color.Orange. Those two look very different to the eye: orange carries black text well, while pure red reads as a dark background. Weighting the channels by 0.299, 0.587 and 0.114 separates them, with red at about 76 and orange at about 173 on a 0 to 255 scale. A limit of 128, the middle of that scale, then falls cleanly between them. I keep the limit as a named constant, since it is the one value somebody might want to tune.

Take a state whose background is Color.DarkRed, which is 139, 0, 0. Today a caller gets that colour and no hint about the text; with the new method the weighted sum is about 41.6, below 128, so it gets Color.White. For a Color.LightGreen background, 144, 238, 144, the sum is about 199.2 and the answer is Color.Black. A sum of exactly 128 counts as light and gives black, because the comparison is strictly less than.

A value cast from outside the enum still throws from the dictionary lookup, exactly as GetDeviceStateColor does, and I think that is right: inventing a text colour for a state with no background would hide the mistake. The existing getter keeps its body, so present callers see no difference, and the control has to assign the new colour to its label's ForeColor before anything changes on screen. A test should pin white for a dark red, a red and a green background, black for light green and orange, and check that GetDeviceStateColor returns the same values as before. Red and orange matter most there, since they are the pair a simpler lightness measure would confuse.

@@ -24,6 +24,12 @@
             new Dictionary<CaptureDeviceState, Color>();
 
         /// <summary>
+        /// The perceived brightness (0 to 255) below which a background
+        /// counts as dark and needs white text.
+        /// </summary>
+        private const double DarkBackgroundLimit = 128;
+
+        /// <summary>
         /// The image list for the device state.
         /// </summary>
         private Dictionary<CaptureDeviceState, Image> _deviceImages =
@@ -184,6 +190,33 @@
         }
 
         /// <summary>
+        /// This method will retrieve a text color that is readable on
+        /// the color for the device state.
+        /// </summary>
+        /// <param name="state">The device state.</param>
+        /// <returns>White for a dark device state color, otherwise
+        /// black.</returns>
+        public Color GetDeviceStateTextColor(CaptureDeviceState state)
+        {
+            Color backColor = this.GetDeviceStateColor(state);
+
+            // The channels are weighted by how bright they look to the eye.
+            // Color.GetBrightness() is no help here, because it rates Red
+            // and Orange the same.
+            double brightness =
+                (0.299 * backColor.R) +
+                (0.587 * backColor.G) +
+                (0.114 * backColor.B);
+
+            if (brightness < DarkBackgroundLimit)
+            {
+                return Color.White;
+            }
+
+            return Color.Black;
+        }
+
+        /// <summary>
         /// This method will retrieve the image for the device state.
         /// </summary>
         /// <param name="state">The device state.</param>
